Requesting a CSR through this wrapper means passing every subject field as its own string. Often the subject already exists as one distinguished name, for example on a certificate that is about to be replaced, and each caller then has to take it apart by hand, where quoted commas and differing state labels are easy to get wrong.

Let callers supply the subject as an X.500 distinguished name, both when only building the command and when running it. A subject the cmdlet's fields cannot represent in full, or one without a common name, should be refused with an argument error. Existing calls must behave as before.

New takes the subject as loose strings: CommonName, Country, State, Locality, Organization, OrganizationUnit and EmailAddress, and forwards each one by name to BuildNewCommand. That suits a caller who starts from separate values. It does not suit one who holds a distinguished name, which .NET already models as X500DistinguishedName and which is what a certificate's SubjectName returns. That caller has to split the text first, and nothing here helps.

The splitting is where mistakes happen. Take a subject with common name filer1, organization "Storage, East" and country US, written CN=filer1, O="Storage, East", C=US. Passing that text to New today simply makes the whole string the CommonName, because the argument is forwarded untouched. Splitting it on commas cuts the organization in half. With the new entry point the same subject gives CommonName filer1, Organization Storage, East without the quotes, and Country US, while State, Locality, OrganizationUnit and EmailAddress stay null and so count as left out.

I let the framework do the decoding. Decode with UseNewLines puts each relative name on its own line, and because quoting stays on, a value with special characters arrives in quotes with inner quotes doubled. I considered DoNotUseQuotes, which would save the unquoting step, but then a plus sign inside a value looks the same as the plus that joins a multi-valued name. With quotes kept, one regular expression tells them apart: a quoted value may hold anything as long as its inner quotes are doubled, and an unquoted one may hold neither a quote nor a plus.

The request has one slot per field, so some valid subjects do not fit. CN=filer1, OU=Storage, OU=Lab has two units and only one OrganizationUnit to put them in. Keeping the first or the last would produce a request for a different subject than the one asked for, and the caller would probably notice only after signing. So the second OU raises an ArgumentException that quotes the offending part. The same happens for an attribute with no counterpart, such as DC or a dotted OID, and for a joined name like CN=filer1 + OU=Lab. A subject with no CN also fails, since the common name is the one mandatory argument of New.

State needs a little care, because it is abbreviated both as S and as ST. I fold ST into S before the lookup, so either label fills State, and a subject that somehow carries both counts as a repeat and is refused. Values that contain a line break are the other awkward case: a carriage return plus line feed inside a quoted value leaves a fragment with an unclosed quote, which the pattern does not match, so it fails loudly too.

I prefer separately named methods to overloads of New and BuildNewCommand. With a second overload whose first parameter is also a reference type, an existing call that passes a literal null first would become ambiguous. Separate names leave the current signatures alone, and since both are virtual, any subclass override keeps compiling. I keep the existing division as well: one method returns the command, the other runs it through Invoke and InterpretPowerShellResults exactly as New does.

The new builder only translates the subject and hands everything to BuildNewCommand, so the cmdlet arguments are still assembled in one place. That matters because New-NcSecurityCertificateCsr supports ShouldProcess, and BuildNewCommand is what binds Confirm to false. Size, HashFunction, Controller and ZapiRetryCount remain separate parameters because they are no part of a name. Verbose and ErrorAction go through as given on the building side, and the running side leaves them unset, as New does. The class comment gains a sentence on the new route, and two framework namespaces have to be imported.

Tests can work on the built command without a filer, by checking its bound parameters. They should pin the quoted comma, a doubled inner quote, ST and S both reaching State, and absent attributes not being bound. On the refusing side I want a repeated OU, a DC component, a plus-joined name and a subject without CN, each expecting ArgumentException. One more comparison is worthwhile: a simple subject and the equivalent separate strings should yield the same parameters.

@@ -4,7 +4,9 @@
  * constructor, adding only the arguments the caller supplied. New then runs that command through
  * the inherited Invoke and turns the returned PSObjects into CertificateSigningRequest values with
  * InterpretPowerShellResults. Optional values that are left out are not sent, so the cmdlet
- * applies its own handling for them.
+ * applies its own handling for them. BuildNewCommandFromSubject and NewFromSubject do the same
+ * for a subject given as one X.500 distinguished name, and refuse a subject that the cmdlet's
+ * separate fields cannot hold in full.
  */
 using System;
 using System.Management.Automation;
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using GaldaLor.Ontapi.Filer.C;
 using DataONTAP.C.Types.SecurityCertificate;
 namespace DataONTAP.Proxy {
@@ -79,6 +83,37 @@
         }
 
         /// <summary>
+        /// Builds the command with the subject fields taken from a distinguished name.
+        /// </summary>
+        public virtual PowerShell BuildNewCommandFromSubject(X500DistinguishedName Subject, [Optional] System.String Size, [Optional] System.String HashFunction, [Optional] NcController[] Controller, [Optional] Nullable<System.Boolean> Verbose, [Optional] Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional] Nullable<System.Int32> ZapiRetryCount) {
+            var fields = ReadSubject(Subject);
+            return BuildNewCommand(CommonName: fields["CN"], Size: Size, Country: fields["C"], State: fields["S"], Locality: fields["L"], Organization: fields["O"], OrganizationUnit: fields["OU"], EmailAddress: fields["E"], HashFunction: HashFunction, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
+        }
+
+        // Attributes missing from the subject stay null. Anything that has no field of its own is
+        // refused, so that the request never carries a different subject than the one given.
+        private static Dictionary<string, string> ReadSubject(X500DistinguishedName Subject) {
+            var fields = new Dictionary<string, string> {
+                { "CN", null }, { "C", null }, { "S", null }, { "L", null }, { "O", null }, { "OU", null }, { "E", null }
+            };
+            string text = Subject.Decode(X500DistinguishedNameFlags.UseNewLines);
+            foreach (string line in text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)) {
+                // An unquoted plus sign joins several attributes into one name, so it does not match.
+                var match = Regex.Match(line, @"^([A-Z]+)=(?:""((?:[^""]|"""")*)""|([^""+]*))$");
+                string name = match.Groups[1].Value;
+                if (name == "ST") name = "S";
+                if (! match.Success || ! fields.ContainsKey(name) || fields[name] != null) {
+                    throw new ArgumentException("Subject part cannot be mapped to a request field: " + line, "Subject");
+                }
+                fields[name] = match.Groups[2].Success ? match.Groups[2].Value.Replace("\"\"", "\"") : match.Groups[3].Value;
+            }
+            if (fields["CN"] == null) {
+                throw new ArgumentException("Subject has no common name (CN).", "Subject");
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Builds with Verbose and ErrorAction left unset, so the builder's defaults apply, then
         /// runs the command at once and converts its output.
         /// </summary>
@@ -87,5 +122,14 @@
             Collection<PSObject> result = this.Invoke(psCmd);
             return this.InterpretPowerShellResults<CertificateSigningRequest>(result);
         }
+
+        /// <summary>
+        /// Like New, but takes the subject fields from a distinguished name.
+        /// </summary>
+        public virtual IEnumerable<CertificateSigningRequest> NewFromSubject(X500DistinguishedName Subject, [Optional] System.String Size, [Optional] System.String HashFunction, [Optional] NcController[] Controller, [Optional] Nullable<System.Int32> ZapiRetryCount) {
+            PowerShell psCmd = BuildNewCommandFromSubject(Subject: Subject, Size: Size, HashFunction: HashFunction, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            Collection<PSObject> result = this.Invoke(psCmd);
+            return this.InterpretPowerShellResults<CertificateSigningRequest>(result);
+        }
     }
 }
